The category picker only shows the categories the blog engine returns. It ticks a post's category only when the name matches exactly. A post category spelt differently, such as "travel" against the engine's "Travel", stays unticked. A post category the engine no longer lists gets no row at all. Because the editor saves whatever the picker reports as ticked, opening and saving a post quietly strips those categories.

The picker should do three things:
- Tick engine categories that match the post's ones ignoring case and surrounding spaces.
- Keep any post-only categories visible, ticked and marked as not in the blog's list.
- Let the user create such a category on the blog from the existing box.

Setting Post calls LoadValues. It fetches the engine's categories through BlogManager, clears the list, and adds one row per engine category. A row is ticked only when `_post.Categories.Contains(c.Name)` is true, which is an exact, case-sensitive match. Value then returns the text of the ticked rows, and the post editor writes that straight back into `_post.Categories`. So whatever LoadValues fails to tick or fails to list is lost the next time the post is saved. Nothing warns the user.

Two cases lose data. The first is a spelling mismatch. The comment in LoadValues already admits that ticks use the exact name while duplicate detection uses the trimmed lower-case form. The second is a category the post carries but the engine does not return, because it was removed, renamed or never synced. That category has no row at all.

For example, say the engine returns "Travel" and "Food" and the post has "travel" and "Old Trip". Today the picker shows two unticked rows and Value is an empty list, so saving clears both categories. After the change, "Travel" is ticked, "Food" is not, and a greyed, ticked "Old Trip" row follows. Value is then "Travel", "Old Trip". The post keeps its meaning, but its first category now takes the engine's spelling. A caller will notice that difference, and I think it is the right one.

For the ticks I normalise the post's names once, trimmed and lower-cased. I skip nulls, since a null name cannot be trimmed. Each engine row is then checked against that list using the same key that already goes into `_catNames`. That gives ticking and duplicate detection one notion of "same name", which the current comment treats as two.

Post-only categories are handled in a separate method, which LoadValues calls after the engine rows. It walks the post's categories and skips blanks and any key already in `_catNames`. That skip covers both engine matches and case variants repeated on the post, so "Old Trip" and "old trip" fold into one row. Each remaining name gets a ticked row showing the post's original text, coloured with `SystemColors.GrayText`. Its key goes into `_catNames` and into a new `_unlistedNames` list.

I keep the post's spelling so Value hands back exactly what was there before. I considered a tooltip or extra text on the row to mark it. Value reads `item.Text`, so extra text would leak into the saved categories. The control's style also suggests a platform where item tooltips may not exist. Colour alone is the safest marker.

Greying a row is only half the story; the user should be able to make such a category real. Today btnCreate_Click rejects any name in `_catNames` with "Sorry, category already exists.", and post-only names are now in `_catNames`. So the check lets a name through when it is in `_unlistedNames`. After `BlogManager.CreateCategory` succeeds, the method does not add a second row. Instead it finds the greyed row by its normalised text, gives it the newly created spelling, ticks it, and restores the list's normal colour. It first drops the key from `_unlistedNames`, so a second attempt gets the usual duplicate error.

The engine call still comes before any local change. If it throws, the greyed row, both lists and the text box stay as they were, and the existing comment about that stays true. Ordinary new names follow the old path unchanged: the key is added to `_catNames` and a ticked row is appended.

Some comments become false and must be mended. The file header needs to describe the looser tick matching and the greyed rows. The LoadValues comment about why `_post` must be non-null needs the same. The btnCreate_Click summary needs the exception to the duplicate rule. The Value summary should say that greyed post categories are returned. The new field gets its own short summary.

The new code reads `_post.Categories` even when the engine returns nothing. The old code already called Contains on it for every row, so it is probably always set for a constructed post, but that is worth checking. The existing test sets an engine, assigns a fresh `Post(false)` and expects Value to equal one created name. That should still pass, since an empty post adds no greyed rows.

New tests should pin down several cases. A post with "travel" against an engine "Travel" yields Value "Travel". A post-only "Old Trip" appears in Value without any interaction. Case variants on the post yield one entry. Creating "old trip" while it is greyed calls the engine once and leaves a single ticked row named "old trip".

@@ -1,9 +1,10 @@
 /*
  * Presents the blog's categories as a checkbox list for one post and lets the user create new ones
  * below it. Setting Post asks BlogManager for the engine's categories, rebuilds the rows with the
- * post's own categories ticked, and records normalised names for duplicate checks. Create sends a
- * new category to the engine and appends it as a ticked row, and Value reads the row ticks
- * directly.
+ * post's own categories ticked (matched ignoring case and surrounding spaces), adds a greyed,
+ * ticked row for each post category the engine does not list, and records normalised names for
+ * duplicate checks. Create sends a new category to the engine and appends it as a ticked row, or
+ * turns a matching greyed row into an ordinary one, and Value reads the row ticks directly.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
 				
 		/// <summary>
 		/// Returns the display text of every ticked row, including categories created in this
-		/// session.
+		/// session and greyed post categories the engine does not list, so those are kept.
 		/// </summary>
 		public List<string> Value {
 			get {
@@ -65,6 +66,12 @@
 		}
 		
 		Post _post;
+		
+		/// <summary>
+		/// Normalised names of the greyed rows that come only from the post; creating one of
+		/// these names is allowed and turns its row into an ordinary one.
+		/// </summary>
+		List<string> _unlistedNames;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -168,32 +175,67 @@
 		void LoadValues()
 		{
 			// Rebuilds categories, normalised names and rows from scratch on every call; _post
-			// must be non-null because its Categories are read for each row.
+			// must be non-null because its Categories are read to tick rows and add unlisted ones.
 			_categories = BlogManager.LoadCategories(_engine);
 			_catNames = new List<string>();
+			_unlistedNames = new List<string>();
 			ctlCategoryList.Items.Clear();
+			List<string> postNames = new List<string>();
+			foreach (string name in _post.Categories) {
+				if (name != null) {
+					postNames.Add(name.Trim().ToLower());
+				}
+			}
 			ListViewItem item;
 			foreach (Category c in _categories) {
 				item = new ListViewItem(c.Name);
-				_catNames.Add(c.Name.Trim().ToLower());
-				// Ticks are matched on the exact category name, while duplicate detection uses the
-				// trimmed lower-case form.
-				if (_post.Categories.Contains(c.Name)) {
+				string key = c.Name.Trim().ToLower();
+				_catNames.Add(key);
+				// Ticks are matched on the same trimmed lower-case form as duplicate detection,
+				// so a post category "travel" ticks the engine's "Travel".
+				if (postNames.Contains(key)) {
 					item.Checked = true;
 				}
-				ctlCategoryList.Items.Add(item);			
-			}			
-		}
-		/// <summary>
-		/// A name is rejected when it matches an existing one ignoring case and surrounding spaces.
-		/// A created category is added ticked and to _catNames, so the same name is not created
-		/// twice.
+				ctlCategoryList.Items.Add(item);
+			}
+			AddUnlistedCategories();
+		}
+		/// <summary>
+		/// Adds a ticked, greyed row for every post category that matches no engine category, so
+		/// reading Value back does not silently drop it. Blank names and names already listed are
+		/// skipped, which also folds case variants on the post into one row.
+		/// </summary>
+		void AddUnlistedCategories()
+		{
+			foreach (string name in _post.Categories) {
+				if (name == null || name.Trim().Length == 0) {
+					continue;
+				}
+				string key = name.Trim().ToLower();
+				if (_catNames.Contains(key)) {
+					continue;
+				}
+				_catNames.Add(key);
+				_unlistedNames.Add(key);
+				ListViewItem item = new ListViewItem(name);
+				item.Checked = true;
+				item.ForeColor = SystemColors.GrayText;
+				ctlCategoryList.Items.Add(item);
+			}
+		}
+		/// <summary>
+		/// A name is rejected when it matches an existing one ignoring case and surrounding spaces,
+		/// unless it matches a greyed post-only row: then the category is created and that row
+		/// becomes an ordinary one. Any other created category is added ticked and to _catNames,
+		/// so the same name is not created twice.
 		/// </summary>
 		void btnCreate_Click(object sender, EventArgs e)
 		{
 			string newCat = txtCategoryName.Text.Trim();
 			if (!string.IsNullOrEmpty(newCat)) {
-				if (_catNames.Contains(newCat.ToLower())) {
+				string key = newCat.ToLower();
+				bool unlisted = _unlistedNames.Contains(key);
+				if (_catNames.Contains(key) && !unlisted) {
 					ShowError("Sorry, category already exists.");
 					return;
 				}
@@ -205,10 +247,23 @@
 					// name stays in the box and no row or name is added.
 					BlogManager.CreateCategory(_engine, cat);
 					txtCategoryName.Text = string.Empty;
-					_catNames.Add(newCat.ToLower());
-					ListViewItem item = new ListViewItem(newCat);
-					item.Checked = true;
-					ctlCategoryList.Items.Add(item);
+					if (unlisted) {
+						// The post-only row now names a real category, so it turns into an
+						// ordinary ticked row spelt as it was just created.
+						_unlistedNames.Remove(key);
+						foreach (ListViewItem row in ctlCategoryList.Items) {
+							if (row.Text.Trim().ToLower() == key) {
+								row.Text = newCat;
+								row.Checked = true;
+								row.ForeColor = ctlCategoryList.ForeColor;
+							}
+						}
+					} else {
+						_catNames.Add(key);
+						ListViewItem item = new ListViewItem(newCat);
+						item.Checked = true;
+						ctlCategoryList.Items.Add(item);
+					}
 				} catch {
 					ShowError("Sorry, category could not be created.");
 				}
